The hyperlink dialog round-trip is written out twice in the HTML editor form: once when the property grid asks for a link URL, and once when the user double-clicks an anchor in the design view. Each copy opens the dialog with the anchor's current target, URL and the document's anchor names, then copies the chosen URL and target back. If one copy changes, for example to pass extra information to the dialog, the two paths will drift apart. Both paths should share a single implementation and keep exactly today's behaviour.

There are two places that edit a hyperlink. The first is the `EditLinkCommand` case in `PickUrl`. It casts `context.Instance` to `AnchorElement` and calls `dataProvider.ShowHyperlinkDialog(e.target, url, GetAnchorNames())`. If the dialog returns true, it writes `dataProvider.GetHyperlinkUrl()` into the ref `url`, writes `dataProvider.GetHyperlinkTarget()` into `e.target`, and sets `result` to `DialogResult.OK`. The second is `OnAnchorDoubleClick`. It casts `e.SrcElement` to `AnchorElement` and makes the same dialog call, passing `anchor.href` as the URL. On success it assigns the chosen URL to `anchor.href` and the chosen target to `anchor.target`.

The logic is identical. Only the source and destination of the URL differ. In `PickUrl` the URL comes from the property editor and goes back through the ref parameter. In the double-click handler it is read from and written to the anchor's `href`. The dialog, its arguments and the target handling are the same. This duplication is the kind that drifts: a change to the dialog call, such as a new argument, would have to be made in both spots.

I plan to add one private method, `EditHyperlink(AnchorElement anchor, ref string url)`, placed right after `PickUrl`. It shows the dialog seeded with `anchor.target`, the given `url` and `GetAnchorNames()`, and returns false if the user cancels. On confirmation it overwrites `url` with the chosen URL, stores the chosen target on the anchor, and returns true. The `PickUrl` case then reduces to passing the cast instance and its own `ref url`, and setting `result` to OK when the call returns true. `OnAnchorDoubleClick` copies `anchor.href` into a local string, passes it by ref, and writes it back to `anchor.href` only on success.

I considered two alternatives. One is a helper that writes `href` directly. That does not suit `PickUrl`: there the URL must flow back through the property editor's ref parameter, and the editor applies it itself. Writing `href` there would bypass that path. The other is a helper that only shows the dialog and returns the URL. That leaves the target assignment duplicated, which defeats the purpose. Taking the URL by ref and the anchor for the target covers both callers with no flags.

There is one small ordering difference. In `OnAnchorDoubleClick` the href is currently set before the target. With the helper, the target is set inside the call and the href after it returns. The two are independent attributes on the same element, and the dialog has already closed before either write. The resulting markup is therefore the same, so I accept this instead of threading a callback through the helper to keep the order.

Some things deliberately stay as they are. `PickUrl` still decodes `%7B`, `%7D` and `%25` before its switch, so the helper receives the decoded URL there, exactly as the dialog did before. The double-click path never decoded `anchor.href`, and it still does not; adding that would change behaviour. The cast in `PickUrl` stays a hard cast, so a mismatched instance fails the same way as now. The other `PickUrl` cases are untouched, and so is the `DialogResult.Cancel` default when the user dismisses the dialog. `GetAnchorNames()` is still evaluated once per dialog, only from one place now.

Two examples. Take an anchor with target `_blank` and href `page.htm`, where the user picks `other.htm` with target `_self`. Today the double-click path ends with href `other.htm` and target `_self`. With the helper, the local starts as `page.htm`, becomes `other.htm`, the target becomes `_self`, and href is then set to `other.htm`. The end state is the same. From the property grid with url `%7Bvar%7D.htm`, the decoded `{var}.htm` reaches the dialog in both versions. If the user cancels, the ref url keeps `{var}.htm`, the target is untouched and `PickUrl` returns Cancel.

A test should check both outcomes through each entry point. On confirm, the URL and target must equal what the data provider reports, and `PickUrl` must return OK. On cancel, the anchor's href and target must be unchanged and `PickUrl` must return Cancel. The cancel case on the double-click path matters most, because it shows the local copy is not written back when the dialog returns false.

@@ -53,13 +53,8 @@
 			switch(context.Instance.GetType().ToString())
 			{
 				case "Comzept.Genesis.NetRix.WebEditing.Behaviors.DefaultBehavior+EditLinkCommand" :
-					AnchorElement e = (AnchorElement)context.Instance;
-					if (dataProvider.ShowHyperlinkDialog(e.target, url, GetAnchorNames()))
-					{
-						url = dataProvider.GetHyperlinkUrl();
-						e.target = dataProvider.GetHyperlinkTarget();
+					if (EditHyperlink((AnchorElement)context.Instance, ref url))
 						result = DialogResult.OK;
-					}
 					break;
 				case "Comzept.Genesis.NetRix.Editing.Behaviors.AbstractBehavior" :
 				case "Comzept.Genesis.NetRix.Editing.ClientBehaviors.DefaultClientBehavior" :
@@ -86,6 +81,18 @@
 			return result;
 		}
  
+		/// <summary>Shows the hyperlink dialog for the given anchor. If the user confirms,
+		/// the chosen target is stored on the anchor and the chosen url is returned in url.</summary>
+		private bool EditHyperlink(AnchorElement anchor, ref string url)
+		{
+			if (!dataProvider.ShowHyperlinkDialog(anchor.target, url, GetAnchorNames()))
+				return false;
+
+			url = dataProvider.GetHyperlinkUrl();
+			anchor.target = dataProvider.GetHyperlinkTarget();
+			return true;
+		}
+
 		private void ToggleAbsolutePositioning(object sender, System.EventArgs e)
 		{
 			AbsolutePositioningItem.Checked = !AbsolutePositioningItem.Checked;
@@ -281,10 +288,10 @@
 		private void OnAnchorDoubleClick(DocumentEventArgs e)
 		{
 			AnchorElement anchor = (AnchorElement)e.SrcElement;
-			if (dataProvider.ShowHyperlinkDialog(anchor.target, anchor.href, GetAnchorNames()))
-			{
-				anchor.href = dataProvider.GetHyperlinkUrl();
-				anchor.target = dataProvider.GetHyperlinkTarget();
+			string url = anchor.href;
+			if (EditHyperlink(anchor, ref url))
+			{
+				anchor.href = url;
 			}
 		}
 
